The shapefile exporter does not deal with degenerate linework. A path with no points, one point, or only repeated points is still turned into a line or polygon geometry that cannot be valid. A closed path such as A, B, A is pushed into a polygon ring that is too short. The validation step and the export also disagree about which paths count as closed.

Wanted: unusable paths are left out of the file, and the user is warned how many were skipped. Closed paths become polygons only when they form a real ring. Input with nothing writable, including empty linework, is refused with a clear message instead of producing an empty or broken file.

Today InvalidMessage decides between polygons and lines by comparing `L.Path.FirstOrDefault()` with `L.Path.LastOrDefault()`. Export decides with a stricter test: `L.Path.Count > 1` plus the same comparison. The two tests differ on one-point and empty paths. For an empty path both sides are the default value. For a single point both sides are the same element. So InvalidMessage calls those paths closed and warns about nothing. Export rejects them as polygons, switches the whole set to a line layer, and then still builds a `LineString` from a one-coordinate list.

Export also accepts a short closed path like A, B, A as a polygon, because it only needs more than one point. A polygon ring in the DotSpatial topology types is probably held to the usual rule of at least four coordinates, the last equal to the first. So such a path either throws inside the `new Polygon(coordinates)` call or yields a geometry that readers reject. The same goes for a path whose points all sit on one spot. It has no length and no area, but it still goes into the file.

A concrete case shows the problem. Take P1 = A, B, C, D, A and P2 = E. Under the present lines, InvalidMessage sees both paths as closed, so `hasPolygons` is true and Warning becomes null. Export sees P2 fail `Count > 1`, so the set becomes `FeatureType.Line`. P1 is stored as a LineString and P2 as a LineString with one coordinate, all inside one MultiLineString. The user is never told that the polygon was downgraded. Under the new rules, P2 has fewer than two distinct positions and is skipped. Warning reads "1 linework item(s) have fewer than two distinct points and will be skipped." The set becomes a polygon set, and P1 is written as a single Polygon feature.

A second case is a lone path A, B, A. Today both checks call it closed, a Polygon set is created, and a ring of three coordinates is built. With the change, the path is usable because it has two distinct positions. It is not a ring, because it has three points where four are needed. So the set is a line set and the path is written as a LineString running out and back. No warning is raised, because a single line is not a mix.

The fix is one shared idea of "usable" and "ring", used by both InvalidMessage and Export so they cannot drift apart again. A path is usable when its 2D points, taken through the existing `To2dPoints()` extension, hold at least two distinct `System.Windows.Point` values. `Point` has value equality, so `Distinct()` counts positions and not object identity. A path is a ring when it is usable, has at least four points, still passes the existing first-equals-last comparison, and has at least three distinct positions. I keep the `==` comparison on the path's own elements exactly as it is today. That way the notion of "closed" is unchanged for well-formed data, and the new rules only tighten it.

I put the two thresholds in named constants inside the class, next to three small static helpers. The helpers stay private so nothing outside the class can come to rely on them. The `Shapefile_Trimble_Export` subclass only inherits `Export` and `InvalidMessage` and does not need them directly.

I considered another route: leave the classification alone and just drop one-point paths inside the Export loop. I reject it, because then InvalidMessage would still report "no warning" for input that Export changes. The mix warning would also still be computed on paths that never reach the file. Validation exists to tell the user what will happen, so the filtering rule has to live where both methods see it.

In InvalidMessage the usable paths are collected first. If none remain, the method returns a translated error. Before that it clears Warning, so a warning from an earlier call does not linger beside the error. This also covers completely empty linework, in case the shared sanity check lets it through. Today that case gives no warning and a file with no features, which is not a useful export.

Otherwise `hasPolygons` and `hasLines` are computed over the usable paths with the new ring test. The original mix text is kept word for word. A skip notice with the count is appended when some paths are dropped, and the two are joined with a space. Warning is set to null only when neither applies.

In Export, `IExportHelpers.IsValid` probably runs InvalidMessage, so an all-degenerate input is already stopped there. Even so, I filter the linework again right after that check and return false if nothing is usable. That keeps Export safe even if it is reached some other way. The FeatureSet type is then chosen with `usableLinework.All(IsRing)`, and the loop walks `usableLinework`. The filtered list decides the geometry, so skipped paths can no longer force a line layer.

Several comments become false and need mending. The header paragraph still claims a polygon layer when every path "has more than one point", and it does not mention skipping. The InvalidMessage comment says `All()` on an empty sequence gives no warning. The example above the FeatureSet choice describes the old test. The comment on the feature grouping says "or none when linework is empty", but that case can no longer reach the grouping, because at least one usable path always does.

Some edge cases deserve thought. A path with consecutive duplicate points but two or more distinct positions stays usable, and the duplicates pass through unchanged, as today. A closed path A, A, B, A has four points but only two distinct positions, so it is a line, not a ring. A path whose first and last elements differ in height but match in 2D is still judged by the existing `==` on the elements. The 2D conversion is not used for the closed test, so that behaviour stays as it is. The count of skipped paths comes from `linework.Count()` minus the usable count, so it also counts empty paths.

Tests should pin down several results. InvalidMessage should return the new error for linework made only of single-point or all-same-point paths, and for empty linework. Warning should carry the skip count for the P1/P2 case and be null for three proper rings. A mix of one ring and one open line should still produce the unchanged mix text. Export of P1 plus P2 should write a polygon layer with one Polygon feature, and Export of A, B, A alone should write a line layer.

@@ -2,9 +2,12 @@
  * Reads a feature's attribute columns as name/value pairs, and writes linework paths into one
  * shapefile in lat/long. Shapefile_Export.InvalidMessage is the validation step: it returns null
  * when the input is acceptable, and it also refreshes Warning when closed and open paths are
- * mixed. Export then converts every path from UTM to lat/long. It picks a polygon layer if every
- * path is closed and has more than one point, and a line layer otherwise. All paths go into a
- * single feature, single or multi, whose Layer value is the output file's base name.
+ * mixed or when some paths will be skipped. A path is usable only when it has at least two
+ * distinct positions; the rest are left out of the file, and InvalidMessage refuses input where
+ * no path is usable. Export then converts every usable path from UTM to lat/long. It picks a
+ * polygon layer if every usable path is a closed ring (at least four points and three distinct
+ * positions), and a line layer otherwise. All usable paths go into a single feature, single or
+ * multi, whose Layer value is the output file's base name.
  */
 using AgGateway.ADAPT.ApplicationDataModel.ADM;
 using AgGateway.ADAPT.ApplicationDataModel.Representations;
@@ -103,6 +106,51 @@
 
         public string RequiredDescription => Translation._("Linework");
 
+        /// <summary>
+        /// Minimum number of points, including the repeated closing point, that a closed path
+        /// needs before it can be written as a polygon ring.
+        /// </summary>
+        private const int MinimumRingPointCount = 4;
+
+        /// <summary>
+        /// Minimum number of distinct positions that a closed path needs to enclose an area.
+        /// </summary>
+        private const int MinimumRingDistinctPositions = 3;
+
+        /// <summary>
+        /// Counts the distinct 2D positions of a path.
+        /// </summary>
+        /// <param name="path">The <see cref="LineworkPath"/></param>
+        /// <returns>The <see cref="int"/></returns>
+        private static int DistinctPositionCount(LineworkPath path)
+        {
+            return path.Path.To2dPoints().Distinct().Count();
+        }
+
+        /// <summary>
+        /// A path can be written at all only when it has at least two distinct positions;
+        /// empty paths, single points and paths stacked on one spot have no length.
+        /// </summary>
+        /// <param name="path">The <see cref="LineworkPath"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsUsable(LineworkPath path)
+        {
+            return DistinctPositionCount(path) >= 2;
+        }
+
+        /// <summary>
+        /// A path is written as a polygon only when it ends where it starts and is long enough to
+        /// form a valid ring.
+        /// </summary>
+        /// <param name="path">The <see cref="LineworkPath"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsRing(LineworkPath path)
+        {
+            return path.Path.Count >= MinimumRingPointCount
+                && path.Path.FirstOrDefault() == path.Path.LastOrDefault()
+                && DistinctPositionCount(path) >= MinimumRingDistinctPositions;
+        }
+
         public string InvalidMessage(IEnumerable<RasterStoreFast> rastersOrImages, IEnumerable<PointLabel> pointLabels, IEnumerable<LineworkPath> linework, IEnumerable<LineworkPath> guidanceLines, IEnumerable<CommonLib.HelperCode.XYZPoint> surveyPoints, int utmZone, string utmNS)
         {
             // The shared sanity check takes precedence; its message is returned before any UTM or
@@ -114,22 +162,33 @@
             {
                 return Translation._("Somehow no UTM zone was set. This is likely a developer error.");
             }
-            // A path counts as closed when its first and last points compare equal with ==. All()
-            // is true on an empty sequence, so empty linework sets both flags and produces no
-            // warning.
-            var hasPolygons = linework.All(L => L.Path.FirstOrDefault() == L.Path.LastOrDefault());
-            var hasLines = linework.All(L => L.Path.FirstOrDefault() != L.Path.LastOrDefault());
-            // Example: three closed rings give hasPolygons = true, so there is no warning. One
-            // closed and one open path make both flags false, so Warning is set and Export will
-            // write every path as a line.
+            // Only paths with at least two distinct positions can be written; Export applies the
+            // same rule, so both steps agree on what reaches the file. Empty linework, or linework
+            // made only of degenerate paths, leaves nothing to write and is refused.
+            var usableLinework = linework.Where(IsUsable).ToList();
+            var skippedCount = linework.Count() - usableLinework.Count;
+            if (usableLinework.Count == 0)
+            {
+                Warning = null;
+                return Translation._("None of the linework has at least two distinct points, so there is nothing to write to a shapefile.");
+            }
+            // A usable path counts as a polygon when it is a closed ring: first and last points
+            // compare equal with ==, at least four points and three distinct positions.
+            var hasPolygons = usableLinework.All(IsRing);
+            var hasLines = usableLinework.All(L => !IsRing(L));
+            // Example: three closed rings give hasPolygons = true, so there is no mix warning. One
+            // ring and one open path make both flags false, so Warning is set and Export will
+            // write every usable path as a line. Skipped paths are reported after that.
+            var warnings = new List<string>();
             if (!hasPolygons && !hasLines)
             {
-                Warning = Translation._("Shapefiles do not support a mix of polygons and lines. Will export all items as lines.");
-            }
-            else
-            {
-                Warning = null;
-            }
+                warnings.Add(Translation._("Shapefiles do not support a mix of polygons and lines. Will export all items as lines."));
+            }
+            if (skippedCount > 0)
+            {
+                warnings.Add(String.Format(Translation._("{0} linework item(s) have fewer than two distinct points and will be skipped."), skippedCount));
+            }
+            Warning = warnings.Count > 0 ? String.Join(" ", warnings) : null;
 
             // Null means valid; Warning may still hold text for the caller to show.
             return null;
@@ -169,12 +228,20 @@
             {
                 return false;
             }
+            // Paths without two distinct positions cannot form a line or a ring, so they are
+            // dropped here; InvalidMessage has already warned about them.
+            var usableLinework = linework.Where(IsUsable).ToList();
+            if (usableLinework.Count == 0)
+            {
+                return false;
+            }
             using (var tracker = CommonLib.Telemetry.TrackFunction("Shapefile", "Export", token, ("Raster count", rastersOrImages?.Count()), ("Linework count", linework?.Count()), ("GuidanceLines count", guidanceLines?.Count()), ("SurveyPoints count", surveyPoints?.Count())))
             {
                 // Example: two 5-point paths that both end where they start give a Polygon set. If
                 // one of them is open, the set becomes Line, and the closed one is stored as a
-                // LineString.
-                FeatureSet fs = (linework.All(L => L.Path.Count > 1 && L.Path.FirstOrDefault() == L.Path.LastOrDefault()))
+                // LineString. A closed 3-point path such as A, B, A is too short for a ring, so it
+                // also makes the set Line. Skipped paths play no part in this choice.
+                FeatureSet fs = usableLinework.All(IsRing)
                         ? new FeatureSet(FeatureType.Polygon)
                         : new FeatureSet(FeatureType.Line);
 
@@ -188,7 +255,7 @@
                 List<Coordinate> coordinates;
                 var polygonsForMulti = new List<Polygon>();
                 var linesForMulti = new List<LineString>();
-                foreach (LineworkPath path in linework)
+                foreach (LineworkPath path in usableLinework)
                 {
                     coordinates = new List<Coordinate>();
                     foreach (System.Windows.Point point in path.Path.To2dPoints())
@@ -209,8 +276,8 @@
                 }
                 IFeature newFeature;
                 // A single path is added as a plain geometry, while several are grouped into one
-                // multi-geometry. The result is one feature per file, or none when linework is
-                // empty.
+                // multi-geometry. The result is always one feature per file, since at least one
+                // usable path reaches this point.
                 if (linesForMulti.Count > 0)
                 {
                 if (linesForMulti.Count == 1)
